Unpacking a multi-entry bundle straight from a file path fails when an entry name contains a subfolder that does not exist yet. Callers also cannot follow how far it has got, or say that certain entries were already gzipped before bundling. Please make file-based unpacking handle all three, so large bundles can be unpacked from disk with a progress display. Existing calls must keep working as they are.

The file-path version of UnCompressFileZip takes only inFile, outFile and singleFile. In its bundle loop each entry is read, decoded once and handed to File.WriteAllBytes at the path GetEntryPath returns. Nothing prepares the directory of that path, and the comment above the loop admits that subfolders must already exist. Nothing is reported while the loop runs, and an entry that was gzipped before it was bundled lands on disk still gzipped. WaitForUnZipCompress uses exactly this path, passing false for singleFile, and a waiting screen is a natural place to want progress.

Take a bundle with the entries "a.txt" and "sub/b.bin", unpacked to "out/", where "out" exists but "out/sub" does not. Today "out/a.txt" is written, then the write to "out/sub/b.bin" throws, control goes to the catch that follows, and a half-unpacked folder remains. With the new loop, "out/sub" is created before the write, both files arrive, and a callback receives "a.txt" with 0.5 and "sub/b.bin" with 1.

I add the two options as trailing optional parameters, childCompress and progressCallBack, so calls with two or three arguments compile unchanged and behave as before for bundles that already unpack. Callers in a separately built assembly do need recompiling, since the signature grows. The other route is to have callers load the bundle into a byte array first, but that keeps the whole compressed file in memory, whereas this loop only holds one entry at a time. Both options only mean something for bundles, so the parameter docs say they are ignored for a single gzip stream.

For the progress value I count the entry that has just been written, so the last call gives 1 and a bar fills completely. The packing side already does this with count over Length. Its comment speaks of "the bundle reader" as counting differently, which stops being true for every reader, so I reword it to tell the two apart. An empty bundle never enters the loop and makes no callback, which also avoids dividing by zero. Creating the directory needs one guard: with an empty outFile and the entry "a.txt", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that. Such a call writes to the working directory today, so I skip the creation when there is no directory part.

The predicate and the callback both run inside the existing try, so an exception from either goes to the same catch as a failed read, as does a second decode of an entry that turns out not to be gzip. A test should unpack a bundle with a nested name into a folder lacking that subfolder, check the bytes of both files, and pin the reported names and the values 0.5 and 1. Another should bundle an already gzipped file and check that only the entry the predicate selects is decoded twice.

@@ -102,7 +102,10 @@
     /// </summary>
     /// <param name="inFile">解压缩</param>
     /// <param name="outFile">保存文件</param>
-    public static void UnCompressFileZip(string inFile, string outFile, bool singleFile = true)
+    /// <param name="singleFile">True for one gzip stream, false for a bundle of entries</param>
+    /// <param name="childCompress">Bundle only: returns true for entries that were gzipped before bundling. Ignored for a single stream</param>
+    /// <param name="progressCallBack">Bundle only: receives the entry name and the finished share. Ignored for a single stream</param>
+    public static void UnCompressFileZip(string inFile, string outFile, bool singleFile = true, System.Func<string, bool> childCompress = null, Action<string, float> progressCallBack = null)
     {
         if (!File.Exists(inFile))
         {
@@ -179,8 +182,8 @@
             try
             {
                 // Reads the layout written by CompressFileZip(string[], ...). Each entry is
-                // decoded and written to outFile plus its name. This overload creates no
-                // directories, so any subfolders in entry names must already exist.
+                // decoded and written to outFile plus its name. Subfolders in entry names are
+                // created when they are missing.
                 int count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
@@ -189,7 +192,28 @@
 
                     byte[] content = br.ReadBytes(contentLengt);
                     byte[] newContent = UnCompressFileZip(content);
-                    File.WriteAllBytes(GetEntryPath(outFile, fileName), newContent);
+
+                    // Entries that were already gzipped before bundling are decoded a second time.
+                    if (childCompress != null && childCompress(fileName))
+                    {
+                        newContent = UnCompressFileZip(newContent);
+                    }
+
+                    string outPath = GetEntryPath(outFile, fileName);
+                    string directory = System.IO.Path.GetDirectoryName(outPath);
+                    // The directory is empty when the entry goes straight to the working directory.
+                    if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                    {
+                        System.IO.Directory.CreateDirectory(directory);
+                    }
+                    File.WriteAllBytes(outPath, newContent);
+
+                    if (progressCallBack != null)
+                    {
+                        // Counts the entry just written, so the last call reports 1.
+                        float progress = (float)(i + 1) / (float)count;
+                        progressCallBack(fileName, progress);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -383,7 +407,8 @@
             count++;
             if (progressCallBack != null)
             {
-                // Unlike the bundle reader, this counts after the increment, so the last call
+                // Like the file bundle reader, and unlike the byte[] one, this counts the entry
+                // that has just been finished, so the last call
                 // reports 1.
                 float progress = (float)count / (float)Length;
                 progressCallBack(infile, progress);
